The ticket emails include a warning that a ticket will close in a few days, but there is no subject text and no email kind for telling the user that the ticket has actually closed. The shared constants should provide both, so the closure notice can be sent like the other emails.

Today the email constants pair a subject string with an integer key for each kind of message. The keys run from EMAIL_REGISTER_USER = 0 to EMAIL_TEST = 4. The closing workflow has only SUBJECT_NOTICE_CLOSE_TICKET with key EMAIL_NOTICE_CLOSE_TICKET = 3, and that is the advance warning. Nothing covers the moment the ticket is closed. Any code that wants to send that message would have to reuse the warning's key and subject, which gives the wrong text, or use a bare number, which defeats the point of this table.

The documentation on the keys says a new kind gets the next free number and that reusing a number would make two kinds indistinguishable. So the closure notice gets EMAIL_CLOSE_TICKET = 5, and that summary has to say "0 to 5" instead of "0 to 4". The subject goes right after the warning subject. It follows the same style: the "Sistema DRAVIRIO –" prefix and the named placeholder {numero_ticket}, so whatever already fills the warning subject by name can fill this one the same way. I considered leaving the ticket number out so the subject would be a plain literal. The warning subject already sets the convention of naming the ticket, though, and a user with several tickets needs to know which one closed. Like the warning, it carries a note that it must not be used as a string.Format format string, because the placeholder is named rather than numbered.

Nothing that exists changes. Keys 0 to 4 and every current subject keep their values, so the switch cases for the existing kinds still match. The email helper's switch probably has no case for 5 yet, so it still has to be checked and given a branch that uses the new subject before the closure email is actually sent. That wiring is separate from adding the constants. A test should check that EMAIL_CLOSE_TICKET differs from every other EMAIL_ key, and that substituting the ticket number leaves no braces in the subject.

For example, replacing {numero_ticket} with "1234" in SUBJECT_CLOSE_TICKET gives "Sistema DRAVIRIO – Su ticket 1234 ha sido cerrado". Today the nearest available subject with the same substitution, plus {dias_cierre} = "3", reads "Sistema DRAVIRIO – Su ticket 1234 se cerrará dentro de 3 días". That is wrong once the ticket is already closed.

@@ -32,10 +32,16 @@
         /// FormatException; the values have to be substituted by name.
         /// </summary>
         public const string SUBJECT_NOTICE_CLOSE_TICKET = "Sistema DRAVIRIO – Su ticket {numero_ticket} se cerrará dentro de {dias_cierre} días";
+        /// <summary>
+        /// Sent once the ticket has been closed. Like the notice subject above, it contains the
+        /// named placeholder {numero_ticket}, so it must be filled by name and never passed to
+        /// string.Format as the format string.
+        /// </summary>
+        public const string SUBJECT_CLOSE_TICKET = "Sistema DRAVIRIO – Su ticket {numero_ticket} ha sido cerrado";
         public const string SUBJECT_TEST = "Sistema DRAVIRIO – Tickes – prueba de selector de entorno";
         
         /// <summary>
-        /// Integer keys 0 to 4 that choose which email is built; giving a new kind the next free
+        /// Integer keys 0 to 5 that choose which email is built; giving a new kind the next free
         /// number keeps existing values stable, while reusing a number would make two kinds
         /// indistinguishable.
         /// </summary>
@@ -44,6 +50,7 @@
         public const int EMAIL_CHANGE_PWD = 2;
         public const int EMAIL_NOTICE_CLOSE_TICKET = 3;
         public const int EMAIL_TEST = 4;
+        public const int EMAIL_CLOSE_TICKET = 5;
         
         /// <summary>
         /// Ticket state codes; only the pending and in-process states are named here.
